When a new or copied group is registered, its number is the one worked out earlier, and nothing on the Register path checks that it is still free. If another terminal registers a group in the meantime, the save goes ahead with a number that already belongs to that group. Registering should make sure a newly issued number is still unused. If it has been taken, the group should be saved under a fresh number, and the list reload should receive that number. Unused numbers must stay as shown, and changing an existing group must keep its own number.

GetNewGroupNO reads every Group_NO from the manage table on a connection of its own, takes the largest numeric value and returns the next one. The registration and copy forms put that result straight into GroupNO, so it sits in the read-only box while the operator types a name. It is a snapshot, and nothing ties it to the state of the table at the moment Register is pressed.

The Register handler opens a connection, begins the transaction and goes on to the save without looking at the number again. The time between the read and the save is as long as the operator takes, which can be minutes. Two terminals that open the dialog on the same table therefore hold the same number, and the second to register works with one that now belongs to the first. Depending on the table's keys, that probably ends either in an exception from the insert or in two groups sharing a number. Neither is acceptable, and the operator cannot correct a read-only box.

Take a table holding 1, 3 and A5. The maximum is 3, so the dialog shows 4. Another terminal then saves its own group 4. Today, pressing Register still carries 4 into Execute. With the check, the handler reads 1, 3, 4 and A5, finds 4 among them, asks for a new number and puts 5 in the box before the transaction starts. The reload event then receives 5, because GroupNO is read when the event is raised.

If nobody else has registered, the same table still holds 1, 3 and A5. No row equals 4, so the box keeps 4 and the save uses it as now. I also keep 4 when some higher number has appeared but 4 itself is free. Renumbering whenever the maximum moves would change a number the operator has already seen for no benefit, so the test is only whether this exact number is present.

The base form has to know whether the number is one it issued. The modify form is handed the number of an existing group, and that number is always in the table. A blanket check would therefore give every modified group a new number, which would be far worse than the fault I am fixing. So GetNewGroupNO records what it returns in issuedGroupNO, and RenewGroupNO does nothing when that field is null or when the box holds some other value. A form that never asks for a new number skips the extra read altogether.

I considered having the derived forms do this inside Execute. Both the registration and the copy form would need the same code, and the base form already owns the numbering and the Register handler. Keeping it here means their signatures and calls stay as they are. If one of them already fetches a fresh number in its own Execute, which I still have to check, the two steps do not conflict: the later number wins and is the one reported.

The other obvious choice is a warning that asks the operator to press Register again. I prefer to carry on quietly. The operator has no say in the number, so stopping would only cost a second click, and the reload is told the final number anyway. The visible consequence is that the group can be saved under a different number from the one first displayed, and the class remarks should say so.

The check runs on the handler's connection after DBOpen and before BeginTransaction. That is the same order of opening and reading that GetNewGroupNO already uses, so it asks nothing new of PBSDatabase. It also means that when a replacement is needed, GetNewGroupNO can open its own connection while the handler holds no transaction that might block it. The replacement is recorded as the issued number too, so a second attempt after a failed save is checked in the same way.

This narrows the window but does not close it. Another terminal can still commit between the read and the insert. Closing it completely would take a table lock or an insert that allocates the number itself, and both reach into the derived forms and the database's own behaviour. Going from minutes to a moment is worth having by itself, and I want the comment on the method to be honest about what is left.

One case needs care after the commit. If a reload handler throws, the dialog stays open although the group is already stored. Pressing Register again would find the number taken, by this very group, and the new check would cheerfully store a second copy under the next number. Clearing issuedGroupNO right after the connection is disposed avoids that: a repeat press then goes on with the number in the box, exactly as it does today.

Both reads need the same query, so I move it into ReadGroupNOTable, which takes an open database and returns the rows. The calculation of the maximum stays where it is. In RenewGroupNO I compare the stored value as trimmed text, since Convert.ToString turns a null column into an empty string and trimming copes with a padded column. An entry such as A5 simply does not match. The notes at the top of the class and beside the reload event need to mention the renewed number as well.

A test should fix five things: a free number is kept; a number taken after the dialog opens is replaced and the replacement reaches both Execute and the reload event; a higher number elsewhere does not disturb a free one; a modified group keeps its number; and a second press after a failing reload does not obtain another number. Each can be driven by inserting rows into the manage table between constructing the form and clicking Register.

@@ -5,7 +5,8 @@
  * and the operation-log name. On Register, the name is checked, and then Execute, the log write
  * and the log cleanup run in one transaction on one connection. OnDataGridViewReload is raised
  * with the group number only after the commit. GetNewGroupNO reads the existing numbers on its own
- * connection, outside that transaction.
+ * connection, outside that transaction. A number it issued is checked again on Register, just
+ * before the transaction begins, and replaced if another terminal has taken it in the meantime.
  */
 using System;
 using System.Data;
@@ -24,7 +25,8 @@
     /// グループ番号（表示のみ）とグループ名を入力します。「登録」で派生画面の処理（Execute）を1つの
     /// トランザクションで実行し、操作ログを書いてコミットしてから、OnDataGridViewReload にグループ番号を
     /// 渡して閉じます。業務（ControlProcessType）ごとにグループ管理テーブルと明細テーブルが決まります。
-    /// 新しいグループ番号は、既存のグループ番号（数字）の最大値の次の番号です。
+    /// 新しいグループ番号は、既存のグループ番号（数字）の最大値の次の番号です。「登録」までの間に
+    /// ほかの端末で同じ番号が使われたときは、番号を取り直して保存します（表示していた番号と変わります）。
     /// </remarks>
     public class PBSGroupControlBaseForm : PBSBaseForm
     {
@@ -55,6 +57,9 @@
 
         /// <summary>グループの業務</summary>
         private readonly ControlProcessType processType;
+
+        /// <summary>この画面で発行した、まだ保存していない新しいグループ番号（無いときは null）</summary>
+        private string issuedGroupNO;
 
         private PBSLabel groupNOTitleLabel;
         private PBSTextBox groupNOTextBox;
@@ -198,15 +203,13 @@
         /// <returns>グループ番号</returns>
         protected string GetNewGroupNO()
         {
-            PBSSQLStatement statement = new PBSSQLStatement();
             // Reads every Group_NO and finds the maximum in code, because the values are parsed as
             // text and non-numeric ones have to be skipped.
-            statement.Sql = "SELECT Group_NO FROM " + this.ManageTableName;
-            DataTable table = new DataTable();
+            DataTable table;
             using (PBSDatabase databaseObject = new PBSDatabase())
             {
                 databaseObject.DBOpen(PBSBusiness.GetConnectionString());
-                databaseObject.FillDataTable(table, statement);
+                table = this.ReadGroupNOTable(databaseObject);
             }
 
             int maxGroupNO = 0;
@@ -222,7 +225,9 @@
                 }
             }
             // An empty table gives 1; e.g. rows 1, 3 and A5 give a maximum of 3 and return 4.
-            return (maxGroupNO + 1).ToString();
+            // Remembered so that RenewGroupNO can tell a new number from that of an existing group.
+            this.issuedGroupNO = (maxGroupNO + 1).ToString();
+            return this.issuedGroupNO;
         }
 
         /// <summary>
@@ -238,6 +243,48 @@
 
         #endregion
 
+        #region プライベート メソッド
+
+        /// <summary>
+        /// グループ管理テーブルのすべてのグループ番号を読み込みます。
+        /// </summary>
+        /// <param name="databaseObject">開いているデータベース</param>
+        /// <returns>グループ番号（Group_NO）の表</returns>
+        private DataTable ReadGroupNOTable(PBSDatabase databaseObject)
+        {
+            PBSSQLStatement statement = new PBSSQLStatement();
+            statement.Sql = "SELECT Group_NO FROM " + this.ManageTableName;
+            DataTable table = new DataTable();
+            databaseObject.FillDataTable(table, statement);
+            return table;
+        }
+
+        /// <summary>
+        /// 発行したグループ番号がほかの端末で使われていたら、番号を取り直します。
+        /// </summary>
+        /// <param name="databaseObject">開いているデータベース（トランザクションの開始前）</param>
+        private void RenewGroupNO(PBSDatabase databaseObject)
+        {
+            // The number of an existing group is always in the table and must not be replaced.
+            if (this.issuedGroupNO == null || this.GroupNO != this.issuedGroupNO)
+            {
+                return;
+            }
+
+            // This does not lock the table: a number taken between this read and the insert is
+            // still not noticed.
+            foreach (DataRow row in this.ReadGroupNOTable(databaseObject).Rows)
+            {
+                if (Convert.ToString(row["Group_NO"]).Trim() == this.issuedGroupNO)
+                {
+                    this.GroupNO = this.GetNewGroupNO();
+                    return;
+                }
+            }
+        }
+
+        #endregion
+
         #region イベント処理
 
         /// <summary>
@@ -258,6 +305,9 @@
             using (PBSDatabase databaseObject = new PBSDatabase())
             {
                 databaseObject.DBOpen(PBSBusiness.GetConnectionString());
+                // Done before the transaction begins, because a replacement number is read on
+                // another connection.
+                this.RenewGroupNO(databaseObject);
                 // Execute receives this open transaction, so its writes, the operation log and the
                 // log cleanup below are committed together.
                 databaseObject.BeginTransaction();
@@ -271,10 +321,15 @@
                 databaseObject.CommitTransaction();
             }
 
+            // The number now belongs to the saved group. If the reload below throws, the dialog
+            // stays open, and another click must not save the group again under a new number.
+            this.issuedGroupNO = null;
+
             if (this.OnDataGridViewReload != null)
             {
                 // Raised only after the commit and after the connection is disposed. GroupNO is
-                // read at this point, so a number that Execute put in the box is the one passed.
+                // read at this point, so a number that RenewGroupNO or Execute put in the box is
+                // the one passed.
                 this.OnDataGridViewReload(this.GroupNO);
             }
             // Setting DialogResult closes the modal form; the cancel button closes it with Cancel
